In OxHornSmallPos, the foot of the slanted side moves when the panel edge is chamfered, so TopCenterView and the other views disagree about the same slot, and the slant loses SideAngle. A DistanceY deeper than Width also drives the outline below the slot floor, and slots too short for a full-depth slant get a wrong foot even when the slant below DistanceY would fit.

The foot should depend only on the slot's own parameters, hinge doors included. A stretch reaching the floor should give a plain vertical side, or on hinge doors a slant ending at the nominal length. Slots without these conditions must keep their outline.

The outline has two points that define the slanted side: where the slant starts, at the slot end, and where it lands on the floor at depth width. For BOTTOM these are vert2 and vert3, for TOP they are vert5 and vert4. The start is placed from length, distanceY and pannelMaxOffset. The foot is placed from length, distanceYinner and distanceXinner, and that is where things go wrong.

At present distanceXinner is the run of a slant over the full width, and distanceYinner is the part of that run which the vertical stretch takes over. Subtracting one from the other is sound as long as both are measured from the same edge. In the ordinary branch, however, the chamfer depth is taken out of distanceY first, and distanceYinner is computed from what remains. The start point adds pannelMaxOffset back in its Y coordinate, but the foot never gets the matching horizontal share.

Take length 30, width 10, SideAngle 45, DistanceY 5 and a chamfer offset of 2. The full run is 10, distanceY becomes 3 and distanceYinner becomes 3, so the foot lands 23 from the panel end. The slant starts at depth 3 + 2 = 5, so it drops 5 over a run of 7, which is roughly 35.5 degrees and not 45. The file header says TopCenterView does not read the chamfer offset, so there the same slot has distanceYinner 5 and its foot at 25. One slot therefore gets two different feet depending on the view.

The second weakness sits in the same arithmetic. Nothing relates DistanceY to width. With the same slot, DistanceY 12 and no chamfer, the start of the slant is placed at depth 12, below the floor at 10, and distanceYinner is 12, so the foot lands at 32, beyond the slot's own length. The outline dips under the floor and comes back up, which is not a shape anyone wants to cut.

The third is the limit for short slots. The check compares the full run with length, before the vertical stretch is considered. With length 8, width 10, 45 degrees and DistanceY 3, the full run of 10 is cut to 7 and then 3 is taken off, leaving a run of 4 over a drop of 7. The slant that is really needed has a run of 7 and would fit in 8, so the limit distorts a slot that has no need of it.

All three come from deriving the foot in two steps that can drift apart. I prefer to work out the slant directly: first bound the stretch between 0 and width, then take the run of the depth that is left, then apply the length limit to that run. The result is a single distance from the panel end to the foot, fixed before the chamfer or the hinge case changes anything. Both faces then use that one value, mirrored.

The smallest alternative is to compute distanceYinner before the chamfer is subtracted. That cures the first example but leaves the other two, since the limit would still look at the full run and the stretch could still pass the floor. Another option is to derive the run from the depth actually left under the chamfer. That holds the angle in every chamfered case, but the foot then depends on the offset again, and TopCenterView would disagree whenever the chamfer is deeper than the stretch. Agreement between views matters more, because they describe the same cut.

That choice has a consequence I accept. When the chamfer is deeper than DistanceY, the start stays at the slot end at chamfer depth, because the chamfer points from GetSideSlotInfo are probably meant to join there, though I would still check that. With DistanceY 1 and offset 2 in the length 30 slot, the foot is at 20 today while the unchamfered view has it at 21. It becomes 21 in both. The slant then drops 8 over 9, closer to 45 degrees than today's 8 over 10 but not exact. With DistanceY 0 the foot stays at 20.

The hinge case, SPECIAL_CUT_CONSER with ClearEdgeNeedLine equal to 2, replaces the vertical stretch by carrying the slant up to the edge, so the opening grows and the foot should not move. For an ordinary slot the new foot agrees with today's: length 30 with DistanceY 3 gives an opening of 33 and a foot at 23 either way. For the short slot of length 8, today's foot is 11 minus 7, that is 4, and it becomes 1, with the opening still at 11 and the slant back to a true 45 degrees.

The bounded stretch applies to the hinge case as well. With DistanceY 12, width 10 and length 30, the opening is 42 and the foot 32 today; they become 40 and 30. The slope is the same, and the foot no longer runs past the nominal length. It also keeps a single meaning for the stretch in both branches, which I find easier to defend than a special exception.

In the ordinary branch a stretch that reaches the floor leaves no slant at all. If I merely limited it to width, the start and the foot would fall on the same point, and the header says InsertRCorner rounds that foot; a zero-length neighbour is a poor thing to hand it. So distanceY goes to 0 there and the run is 0. The side is then one vertical line from the edge, or from the chamfer depth, to the floor, the same shape an angle outside 0 to 90 gives when there is no stretch.

The conversion from angle to run is needed twice, for the slant and for the hinge extension, with the same guard on the angle. A small private helper carries it, and an angle outside the open range still yields 0. The old threshold of 0.00005 on distanceY disappears from that guard; below it the horizontal contribution is negligible at practical angles, so nothing meaningful depends on it. The comments with worked numbers have to follow the new arithmetic, including the header summary.

Some things stay as they are on purpose. The limit still turns a run greater than length into length minus 1, so a slot of length 8 with no stretch and a run of 10 still has its foot at 1. A chamfer deeper than the slot itself still puts the start below the floor; that is a question about the chamfer data, not about DistanceY. HandlePosFactory only constructs the class with no arguments, so nothing changes for it.

A test should pin the foot for both BOTTOM and TOP: 25 from the panel end for the chamfered example, in TopCenterView and in a chamfered view alike. It should also check that DistanceY 12 against width 10 gives a foot directly under the slot end and no point below the floor, that the length 8 slot with DistanceY 3 has its foot at 1, and that the plain case with DistanceY 3 and no chamfer still gives 23. The hinge variant deserves the same numbers for its opening and foot.

@@ -2,8 +2,10 @@
  * Builds the outline of a handle slot cut into the maxY edge of a panel, with its far side slanted
  * at SideAngle; the slot sits at the minX end for arrow face BOTTOM and is mirrored at maxX for
  * TOP. Except for TopCenterView, GetVertexesFromBackSide first reads the chamfer offset and
- * chamfer points from GetSideSlotInfo. It converts the angle into the horizontal run of the slant,
- * optionally keeps a vertical stretch of DistanceY above the slant, and then places the corner
+ * chamfer points from GetSideSlotInfo. It optionally keeps a vertical stretch of DistanceY above
+ * the slant and converts the angle into the horizontal run of the depth below that stretch. The
+ * foot of the slant follows from the slot parameters alone, so the chamfer does not move it and
+ * all views agree on it. GetVertexesFromBackSide then places the corner
  * points and the optional side-extension points. HandleViewType decides the order of the points
  * and whether the loop is closed. ParamToDoorHandle.InsertRCorner rounds the foot of the slant
  * when the radius exceeds 0.1.
@@ -27,6 +29,18 @@
     /// </summary>
     public class OxHornSmallPos : BaseHandlePos
     {
+        /// <summary>
+        /// Horizontal run of a slant that drops by the given depth at sideAngle degrees. For
+        /// example, a drop of 10 gives 10 at 45° and about 5.77 at 60°. An angle outside (0, 90)
+        /// gives 0, which stands for a vertical side.
+        /// </summary>
+        private static double GetSlantRun(double drop, double sideAngle)
+        {
+            if (sideAngle > 0 && sideAngle < 90)
+                return drop / Math.Tan(sideAngle * Math.PI / 180);
+            return 0;
+        }
+
         public override List<LwPolylineVertex> GetVertexesFromBackSide(PanelSimpleForRotate tempPanel, CDoorHandleParam tempParam, MachineStyleEnum styleEnum, HandleViewType handleVertexType)
         {
             List<LwPolylineVertex> vertexes = new List<LwPolylineVertex>();
@@ -69,50 +83,48 @@
             double width = tempParam.Width;                     //水平线到斜线的距离
             double radius = tempParam.Radius;                   //不带R孔时参数有
 
+            // DistanceY is a vertical stretch down from the edge before the slant begins. It is
+            // measured from the edge without its chamfer and ends at the slot floor at the latest;
+            // for example, DistanceY 12 with width 10 counts as 10.
+            double leadInY = Math.Max(0, Math.Min(tempParam.DistanceY, width));
+
             //1、计算斜边向内移动的距离
-            double angle1 = tempParam.SideAngle * Math.PI / 180;
-
-            // The slant drops by width over a horizontal run of width / tan(angle). For example,
-            // width 10 gives a run of 10 at 45° and about 5.77 at 60°. An angle outside (0, 90)
-            // leaves the run at 0, which makes the far side vertical.
-            double distanceXinner = 0;//新增的距离
-            if (angle > 0 && angle < 90)
-                distanceXinner = width / Math.Tan(angle1);//等于实际Y
+            // The slant only covers the depth below the stretch. For example, width 10 at 45° gives
+            // a run of 10 without a stretch and a run of 7 over a drop of 7 with DistanceY 3.
+            double distanceXinner = GetSlantRun(width - leadInY, angle);
             // The run is held just short of the slot length; for example, length 8 with a computed
             // run of 10 becomes 7.
             if (distanceXinner > length)//最大长度不能超过真实长度
                 distanceXinner = length - 1;
 
-            // DistanceY is a vertical stretch down from the edge before the slant begins.
-            // distanceYinner is the part of the run that this stretch would cover at the same
-            // angle, so the shorter slant keeps its slope. For example, width 10 at 45° with
-            // DistanceY 3 and no chamfer gives a run of 10 - 3 = 7 over a drop of 7.
-            var distanceY = tempParam.DistanceY;//转化为实际Y轴距离
-            double distanceYinner = 0;//距离Y轴的距离
+            // Distance from the panel end to the foot of the slant. It is fixed here, before the
+            // hinge case lengthens the opening and before the chamfer depth is taken out of the
+            // stretch, so that the foot is the same in every view. For example, length 30 and
+            // width 10 at 45° with DistanceY 5 give 25, whatever the chamfer offset is.
+            double footLength = length - distanceXinner;
+
+            double distanceY = leadInY;//转化为实际Y轴距离
 
             //========铰链的门上位，更考虑上微孔才是在上面
             if (styleEnum == MachineStyleEnum.SPECIAL_CUT_CONSER && tempParam.ClearEdgeNeedLine == 2)//铰链位的门需要上微孔
             {
-                if (distanceY > 0.00005 && angle > 0 && angle < 90)
-                    distanceYinner = distanceY / Math.Tan(angle1);
-                length += distanceYinner;
+                // The slant is carried on up to the edge in place of the vertical stretch. This
+                // lengthens the opening and leaves the foot alone; for example, DistanceY 3 at 45°
+                // makes the opening 3 longer.
+                length += GetSlantRun(leadInY, angle);
                 distanceY = 0;
-                distanceYinner = 0;
             }//========铰链的门上位，更考虑上微孔才是在上面
             else
             {
-                // Otherwise the chamfer depth is taken out of the stretch because vert2 is placed
-                // below the chamfer. For example, DistanceY 5 with offset 2 leaves 3, and an
-                // offset at least as large as DistanceY leaves 0.
-                if (pannelMaxOffset >= distanceY)
-                {
+                // Otherwise the chamfer depth is taken out of the stretch because the slant start
+                // is placed below the chamfer. For example, DistanceY 5 with offset 2 leaves 3, and
+                // an offset at least as large as DistanceY leaves 0.
+                // A stretch that reaches the floor leaves no slant. It is dropped as well, so the
+                // far side is one vertical line and its lower end does not coincide with the foot.
+                if (pannelMaxOffset >= distanceY || leadInY >= width)
                     distanceY = 0;
-                }
-                else if (distanceY > pannelMaxOffset)
+                else
                     distanceY -= pannelMaxOffset;
-
-                if (distanceY > 0.00005 && angle > 0 && angle < 90)
-                    distanceYinner = distanceY / Math.Tan(angle1);
             }
             #region 侧槽扩展
             LwPolylineVertex sideSlotVertex4 = new LwPolylineVertex();//注意存储的方向是所写坐标的反方向
@@ -142,7 +154,7 @@
                 //向下指的开槽(打孔面为顶面)
                 vert1 = new LwPolylineVertex(minX + length, maxY - pannelMaxOffset);
                 vert2 = new LwPolylineVertex(minX + length, maxY - distanceY - pannelMaxOffset);//槽的最右下点
-                vert3 = new LwPolylineVertex(minX + length + distanceYinner - distanceXinner, maxY - width);
+                vert3 = new LwPolylineVertex(minX + footLength, maxY - width);//斜边落脚点
                 vert4 = new LwPolylineVertex(minX, maxY - width);
                 vert5 = new LwPolylineVertex(minX, maxY);//板件右下角
                 // The extension is a rectangle SlotSideThicknessExtend wide that hangs
@@ -169,7 +181,7 @@
                 //向上指的开槽（打孔面为底面）
                 vert2 = new LwPolylineVertex(maxX, maxY);
                 vert3 = new LwPolylineVertex(maxX, maxY - width);
-                vert4 = new LwPolylineVertex(maxX - length - distanceYinner + distanceXinner, maxY - width);
+                vert4 = new LwPolylineVertex(maxX - footLength, maxY - width);//斜边落脚点
                 vert5 = new LwPolylineVertex(maxX - length, maxY - distanceY - pannelMaxOffset);//槽的最右上点
                 vert1 = new LwPolylineVertex(maxX - length, maxY - pannelMaxOffset);
                 if (sideSlotExtendExists)
